The offset labels of an anchor do not reliably match the link being drawn. While the base end is dragged they stay on screen with the stored offset, although the curve already shows another distance. When the additional end is put back at its stored position, the labels are left out of that redraw although they are correct again.

The labels should appear exactly when the drawn points are as far apart as the stored ones, whichever end moves, including when both ends move equally. `IsInMoveAction` should report that mismatch and still hold after a move returns.

The labels state the offset kept with the view model, not one measured from the points on screen. They are therefore right only while the drawn ends are as far apart as the stored ends. Nothing in the present lines asks that question. `Draw` looks at `IsInMoveAction`, and that flag answers a different one: whether a move of the additional point is executing at this instant.

The two families of move methods treat the flag differently. `MoveAbsoluteTo` and `MoveDeltaTo` set it to true, make the base call, and set it back to false. `MoveGradingPointBaseShapeElementAbsoluteTo` and `MoveGradingPointBaseShapeElementDeltaTo` never touch it, and the summary above them says outright that the labels keep being drawn. So the labels vanish during one kind of drag and stay during the other, although either drag makes the stored offset wrong for the picture.

The second fault is the mirror image. `MoveAbsoluteTo` raises the flag whatever position it receives. The tool that drags the additional end calls it with the stored grading point position, which puts the anchor back where the view model has it. The redraw probably happens inside the base call, so the one draw that should bring the labels back is exactly the one that skips them. The flag drops right afterwards, but nothing in the method draws again.

A few numbers make this concrete. Take a stored base point at (0,0) and a stored additional point at (30,60), both in UI coordinates. Dragging the base end by (5,0) puts it at (5,0), so the ends are (25,60) apart instead of (30,60). Today `IsInMoveAction` is false there and the labels are drawn with the old offset. With the comparison in place the two spreads differ by a vector of length 5, the flag is true, and the labels are left out.

Now put the additional end back with `MoveAbsoluteTo` at (30,60) while the base is at (0,0). Today the flag is true during the base call, so a draw at that point omits both texts. Afterwards the difference is zero, the flag is false before the base call starts, and the labels are drawn in that same pass.

The smallest repair would be to copy the true and false pair into the two base methods. That makes the ends consistent, but it spreads the second fault: the tool for the base end also finishes by moving to the stored position, and its labels would then go missing as well. Raising the flag only in the delta methods is no better, because an absolute move can also land somewhere other than the stored position. The condition has to come from the points, not from which method was called.

`CreateGeometries` is the natural place to decide it. Every move method already calls it after updating its point and before the base call, and it is also where the label texts are created. Setting the flag beside them means the texts and the decision to show them come from the same reading of the view model. The move methods then lose their flag handling altogether, and a base call that throws can no longer leave the flag raised by accident.

I compare the spread between the two ends rather than each end with its own stored position. An offset is a relation between two points, so if both ends shift by (5,0) the stored value is still correct. Today a base move that follows such an additional move draws the labels, and a check on each end separately would lose that. With the spread, the labels are hidden after the first of the two moves and return after the second.

The comparison needs a small tolerance. The delta methods add a delta to the stored position, and subtracting the points again can leave floating point residue. An exact test could then hide correct labels after two equal moves. I take 0.001 in the units of the points, which is far too small to notice in the curve. A difference of exactly 0.001 still counts as a match.

The stored positions are now needed in several places: at construction, in both delta moves and in the comparison. I give the inverted reading of each one a private property, so that the value a drag starts from and the value it is compared with cannot drift apart. The constructor assigns the view model before it reads them, so the order there remains safe. A fresh anchor has equal spreads, which leaves the flag false and its labels visible as now.

One visible consequence is that `IsInMoveAction` no longer falls back to false when a move returns. It stays true until the geometry is next built with a matching spread. I want that, because a redraw caused by something else in the middle of a drag would otherwise bring the outdated labels back. Any other code that reads the property should be checked against this meaning. The setter stays, although `CreateGeometries` overwrites whatever was assigned. It also has to be checked that dropping an anchor leads to a rebuild once the view model holds the new positions; the closing absolute moves in the two tools probably provide it.

Tests should pin the flag after each of the four move methods. A nonzero delta on either end leaves it true, and a zero delta or an absolute move to the stored position leaves it false. The same delta applied to both ends gives true after the first call and false after the second. A further case should change the stored position and then move the end there, expecting false. For the drawing itself, rendering an anchor during a base drag and again after its return would show that the labels disappear and come back.

@@ -36,18 +36,39 @@
         CurrentPen.DashStyle = new DashStyle() { Dashes = [3.0d, 3.0d] };
         VisualEdgeMode = System.Windows.Media.EdgeMode.Unspecified;
 
-        UiPointAdditionalShapeElement = AnchorViewModelBase.GradingPointAdditionalShapeElement.AbsolutePositionInCmOrStitches.InvertY();
-        UiPointBaseShapeElement = AnchorViewModelBase.GradingPointBaseShapeElement.AbsolutePositionInCmOrStitches.InvertY();
+        UiPointAdditionalShapeElement = StoredUiPointAdditionalShapeElement;
+        UiPointBaseShapeElement = StoredUiPointBaseShapeElement;
 
         CreateGeometries();
         InitiateDrawing();
     }
 
     /// <summary>
-    /// True only while the base move call runs inside MoveAbsoluteTo or MoveDeltaTo; Draw skips the
-    /// offset labels while it is set.
+    /// True while the drawn points are spread differently from the stored ones, as they are while
+    /// one end is dragged; Draw skips the offset labels while it is set. CreateGeometries sets it
+    /// together with the label texts, and it keeps its value after a move returns, so a redraw in
+    /// the middle of a drag skips the labels too.
     /// </summary>
     internal bool IsInMoveAction { get; set; }
+
+    /// <summary>
+    /// Largest difference between the drawn and the stored spread that still counts as equal. It
+    /// only absorbs rounding from adding and subtracting deltas.
+    /// </summary>
+    private const double SpreadTolerance = 0.001d;
+
+    /// <summary>
+    /// The additional point as the view model holds it, with Y inverted like the UI points.
+    /// </summary>
+    private Point StoredUiPointAdditionalShapeElement
+        => AnchorViewModelBase.GradingPointAdditionalShapeElement.AbsolutePositionInCmOrStitches.InvertY();
+
+    /// <summary>
+    /// The base point as the view model holds it, with Y inverted like the UI points.
+    /// </summary>
+    private Point StoredUiPointBaseShapeElement
+        => AnchorViewModelBase.GradingPointBaseShapeElement.AbsolutePositionInCmOrStitches.InvertY();
+
     public Point UiPointAdditionalShapeElement { get; set; }
     public Point UiPointBaseShapeElement { get; set; }
     public EllipseGeometry PointGeometryBaseShapeElement { get; set; }
@@ -70,15 +91,14 @@
 
     /// <summary>
     /// Moves only the additional point to the given absolute position; the base point stays where
-    /// it is, and the geometry is rebuilt before the base move so the curve follows.
+    /// it is, and the geometry is rebuilt before the base move so the curve follows. Moving back to
+    /// the stored position brings the offset labels back in the same step.
     /// </summary>
     public override void MoveAbsoluteTo(Point newPosition)
     {
         UiPointAdditionalShapeElement = newPosition;
         CreateGeometries();
-        IsInMoveAction = true;
         base.MoveAbsoluteTo(newPosition);
-        IsInMoveAction = false;
     }
 
     public override void MoveDeltaTo(Point delta)
@@ -86,11 +106,22 @@
         // The delta is added to the view model's stored position, not to the current UI point, so
         // each call is measured from the same origin: deltas (2,0) and then (5,0) end 5 units from
         // the stored point, not 7.
-        UiPointAdditionalShapeElement = AnchorViewModelBase.GradingPointAdditionalShapeElement.AbsolutePositionInCmOrStitches.InvertY().Addition(delta);
-        CreateGeometries();
-        IsInMoveAction = true;
+        UiPointAdditionalShapeElement = StoredUiPointAdditionalShapeElement.Addition(delta);
+        CreateGeometries();
         base.MoveDeltaTo(delta);
-        IsInMoveAction = false;
+    }
+
+    /// <summary>
+    /// Tells whether the drawn points are as far apart as the stored ones. The spread is compared
+    /// instead of each point, because the offset labels describe the distance between the ends and
+    /// stay correct when both ends move by the same delta.
+    /// </summary>
+    private bool HasStoredSpread()
+    {
+        var drawnSpread = UiPointAdditionalShapeElement - UiPointBaseShapeElement;
+        var storedSpread = StoredUiPointAdditionalShapeElement - StoredUiPointBaseShapeElement;
+
+        return (drawnSpread - storedSpread).Length <= SpreadTolerance;
     }
 
     internal override void CreateGeometries()
@@ -203,6 +234,11 @@
 
         Geometry = completeGeometry;
 
+        // The texts below state the stored offsets, so they are only shown when the drawn points
+        // are spread the same way. Deciding it here covers every move of either end and keeps the
+        // flag in step with the texts.
+        IsInMoveAction = !HasStoredSpread();
+
         // Combined anchors get both labels, each prefixed with a corner glyph so the two read as a
         // pair.
         if (AnchorViewModelBase is AnchorViewModelHorizontal || AnchorViewModelBase is AnchorViewModelCombined)
@@ -305,7 +341,8 @@
             base.Draw(drawingContext, fillBrush, pen);
         }
 
-        // Offset labels are drawn only when no move of the additional point is under way.
+        // Offset labels are drawn only when the stored offsets they state match the drawn points,
+        // no matter which end was moved.
         if (!IsInMoveAction)
         {
             // One of the two texts stays unset for purely horizontal or purely vertical anchors;
@@ -328,8 +365,8 @@
     }
 
     /// <summary>
-    /// Moves the base point instead; unlike the additional-point moves it leaves IsInMoveAction
-    /// false, so the labels keep being drawn.
+    /// Moves the base point instead; the offset labels follow the same rule as for the additional
+    /// point and are hidden while the drawn points do not match the stored offsets.
     /// </summary>
     internal void MoveGradingPointBaseShapeElementAbsoluteTo(Point newPosition)
     {
@@ -341,7 +378,7 @@
     internal void MoveGradingPointBaseShapeElementDeltaTo(Point delta)
     {
         // Applies the same rule as MoveDeltaTo, stored position plus delta, to the base point.
-        UiPointBaseShapeElement = AnchorViewModelBase.GradingPointBaseShapeElement.AbsolutePositionInCmOrStitches.InvertY().Addition(delta);
+        UiPointBaseShapeElement = StoredUiPointBaseShapeElement.Addition(delta);
         CreateGeometries();
         base.MoveDeltaTo(delta);
     }
